Every automatic visual checkpoint asks for its screenshot with the same stated reason, so nobody can tell whether a form-deciding change or accumulated mutations prompted it. The request should say which applies, including the mutation count where that is the cause.

The input for the capture always carries "host visual conformance checkpoint" as its reason, whatever state the gate is in. Yet a look can be owed on different grounds: the line that ends the due check compares MutationsSinceLastLook with MutationsBetweenLooks, and the gate also has a flag for a shaping feature that awaits a look. That distinction is lost when the request is built, although the reason entry is the natural place for it and ctx is already at hand.

I derive the reason from the gate state at the moment the input is built, rather than pass a cause in from the caller. A new parameter on CaptureAsync would force a change on its callers and could disagree with the gate. The shaping flag is tested first, because one form-deciding change is a more specific cause than a running total; the due check probably ranks them the same way. The current wording stays as the opening of every reason, so anything that looks for that prefix still finds it. A consumer that compares the whole string would notice the difference, and that still has to be checked.

With the flag set and a count of 1, the request today says only "host visual conformance checkpoint"; it will say "host visual conformance checkpoint: a change that decides the form of the model landed". With the flag clear and a count of 8, today's text is the same bare phrase, and the new one ends in "mutations since the last look: 8". Putting the number last avoids a separate singular form.

If a capture runs with the flag clear and a count of zero, there is no cause to state, so the bare phrase remains. A look that stays owed after a result without captures reports whatever the count has reached by the next attempt, which is the useful figure. Tests should pin down the three outcomes, plus the case where the flag is set and the count is high, where the form-deciding text must win. The views entry does not change.

@@ -73,6 +73,24 @@
             return ctx.Gate.MutationsSinceLastLook >= MutationsBetweenLooks;
         }
 
+        /// <summary>
+        /// States why the look is owed. A form-deciding change is named ahead of the
+        /// mutation count, since it owes a look on its own.
+        /// </summary>
+        internal static string ReasonForLook(LoopExecutionContext ctx)
+        {
+            const string checkpoint = "host visual conformance checkpoint";
+
+            if (ctx.Gate.ShapingFeatureAwaitingALook)
+                return $"{checkpoint}: a change that decides the form of the model landed";
+
+            // With nothing counted there is no cause to state, so the plain reason stands.
+            if (ctx.Gate.MutationsSinceLastLook > 0)
+                return $"{checkpoint}: mutations since the last look: {ctx.Gate.MutationsSinceLastLook}";
+
+            return checkpoint;
+        }
+
         /// <returns>
         /// The rendered image, or null when the host could not produce one. A result
         /// without captures is never returned as an image, so the look stays owed and
@@ -87,7 +105,7 @@
             Dictionary<string, object> input = new(StringComparer.OrdinalIgnoreCase)
             {
                 ["views"] = ViewSet,
-                ["reason"] = "host visual conformance checkpoint",
+                ["reason"] = ReasonForLook(ctx),
             };
 
             try
